The subjects of the two mails that ask an approver to handle a leave request or a leave deletion can only mention the requester. Let translated subjects also use [from] and [to] for the leave dates, so approvers can tell several requests apart in their inbox. Subjects without these tokens must stay as they are.

Both approver mails build their subject from a translation key and a dictionary with a single entry, [user], filled with the requester's display name. The leave is at hand in both places, but its dates never reach the subject. Two requests from the same person therefore get the same subject, and a translator who wants to tell them apart has no value to work with.

I want to supply [from] and [to] next to [user] and leave the wording to the translations. Appending the dates to the finished subject in code would be more direct, but it would change every subject sent today and force one word order on all languages. The tokens keep the choice in the text. The dates should use the display format from the settings snapshot that each method already holds, with the invariant culture, so that the configured format alone decides how they look. The new-request and deletion mails need the same treatment, otherwise a translator would find the tokens working in one subject and not in the other.

Take a subject text of "Leave request from [user], [from] to [to]", a display name of "Requester A", a leave from 3 to 7 June 2024 and the format yyyy-MM-dd. Today only [user] has a value, so the other two tokens probably stay in the subject literally. With the dates supplied it should read "Leave request from Requester A, 2024-06-03 to 2024-06-07". A text of "Leave request from [user]" gives "Leave request from Requester A" both before and after, provided the lookup ignores values that have no matching token. It probably does, but that is worth checking.

A test should pin down both mails with a subject that contains all three tokens, and one with only [user] to show that existing texts are untouched. A single-day leave simply yields the same date twice, which is accurate. The comment above the new-request view model speaks only of [user], so it has to mention the dates as well.

@@ -294,11 +294,18 @@
 			var user = users.Single();
 			var leaveType = await _leaveTypeDatabase.GetAsync(leave.LeaveTypeId, cancellationToken).ConfigureAwait(false);
 
-			// The subject is the translated subject with [user] replaced by the requester's name;
+			var dateFormat = appSettingsSnapshot.GetDisplayDateFormat();
+			// The subject is the translated subject with [user] replaced by the requester's name
+			// and [from] and [to] by the leave dates in the display format;
 			// the heading and the two parts of the link sentence fall back to English when a key
 			// is missing, and the link leads to the leave-requests page under the server URL.
 			var viewModel = LeaveApprovalMailTemplateViewModel.Create(leave,
-				translation.GetTranslatedMessageFromValues("leave.mail.newLeaveRequestSubject", new ReadOnlyDictionary<string, string>(new Dictionary<string, string>() { { "[user]", user.DisplayName } })),
+				translation.GetTranslatedMessageFromValues("leave.mail.newLeaveRequestSubject", new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+				{
+					["[user]"] = user.DisplayName,
+					["[from]"] = leave.From.ToString(dateFormat, CultureInfo.InvariantCulture),
+					["[to]"] = leave.To.ToString(dateFormat, CultureInfo.InvariantCulture)
+				})),
 				translation.Mapper.GetValueOrDefault("leave.newLeaveRequest") ?? "New leave request",
 				null,
 				null,
@@ -344,8 +351,14 @@
 			var user = users.Single();
 			var leaveType = await _leaveTypeDatabase.GetAsync(leave.LeaveTypeId, cancellationToken).ConfigureAwait(false);
 
+			var dateFormat = appSettingsSnapshot.GetDisplayDateFormat();
 			var viewModel = LeaveApprovalMailTemplateViewModel.Create(leave,
-				translation.GetTranslatedMessageFromValues("leave.mail.newLeaveDeleteRequestSubject", new ReadOnlyDictionary<string, string>(new Dictionary<string, string>() { { "[user]", user.DisplayName } })),
+				translation.GetTranslatedMessageFromValues("leave.mail.newLeaveDeleteRequestSubject", new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+				{
+					["[user]"] = user.DisplayName,
+					["[from]"] = leave.From.ToString(dateFormat, CultureInfo.InvariantCulture),
+					["[to]"] = leave.To.ToString(dateFormat, CultureInfo.InvariantCulture)
+				})),
 				translation.Mapper.GetValueOrDefault("leave.newLeaveDeleteRequest") ?? "New request to delete leave",
 				null,
 				null,
